Small triangles in finely tessellated or small-scale meshes get a zero face normal, although they have a clear orientation. Every triangle with a real area should report a unit normal whatever its size, so that code relying on normals does not mistake fine detail for degenerate faces. Normals that are already non-zero must stay as they are.

The face normal is the cross product of two edges, passed straight to normalized. The length of that cross product is twice the triangle's area, so it shrinks with the square of the edge length, and Unity's normalized returns the zero vector once a length is at or below about 1e-5. The cutoff is absolute while the vertices are in object space, where any scale is possible. With edges of a few thousandths of a unit, a perfectly well-shaped triangle falls under it. The centroid and radius computed just below have no such cutoff, so the same triangle ends up with a sensible position and size but no direction.

Take the corners (0,0,0), (0.002,0,0) and (0,0.002,0). The cross product is (0,0,4e-6), and today the stored normal is (0,0,0). Once both edges are divided by the longer one, 0.002, they become unit vectors, their cross product has length 1 and the normal is (0,0,1). With legs of 0.01 the cross product has length 1e-4, so the first attempt already gives (0,0,1), now and afterwards.

I keep the plain computation first and rescale only when it yields zero. Always rescaling would be shorter, but it makes the cutoff relative for everyone: a long sliver with edges of 100 and 0.0005 has a usable normal today and would lose it, because its edge ratio is below 1e-5. Dividing the raw cross product by its own length with no limit at all would turn the rounding noise of nearly collinear corners into a confident direction. The fallback still goes through normalized, so triangles that are extremely thin for their size stay at zero. Dividing both edges by the same positive number keeps the winding, and therefore the sign.

If both edges from the first corner have zero length there is nothing to divide by, so the zero normal is returned as it is. Two coincident corners still give a zero cross product after scaling. The dump prints faceNormals per triangle, so its text changes for small faces that used to show zeros; the connectivity code probably compares normals too, and it still has to be checked that nothing there counts on zeros for tiny faces. A test should pin the 0.002 triangle, its reversed winding giving (0,0,-1), a triangle with a repeated corner staying zero, and the long sliver keeping its unit normal.

@@ -70,7 +70,7 @@
         for (int t = 0; t < triangleCount; t++)
         {
             Vector3 a = verts[triangles[t * 3]], b = verts[triangles[t * 3 + 1]], c = verts[triangles[t * 3 + 2]];
-            faceNormals[t] = Vector3.Cross(b - a, c - a).normalized;
+            faceNormals[t] = FaceNormal(a, b, c);
             Vector3 centroid = (a + b + c) / 3f;
             faceCentroids[t] = centroid;
             faceRadii[t] = Mathf.Sqrt(Mathf.Max((a - centroid).sqrMagnitude, Mathf.Max((b - centroid).sqrMagnitude, (c - centroid).sqrMagnitude)));
@@ -136,6 +136,21 @@
         return ids;
     }
 
+    /// <summary>
+    /// Unit normal from the winding; zero only for a degenerate triangle. Vector3.normalized gives
+    /// zero for lengths up to 1e-5, which the cross product of a small but sound triangle falls
+    /// under, so such a triangle is measured again relative to its longer edge.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a, ac = c - a;
+        Vector3 normal = Vector3.Cross(ab, ac).normalized;
+        if (normal.sqrMagnitude > 0f) return normal;
+        float longest = Mathf.Sqrt(Mathf.Max(ab.sqrMagnitude, ac.sqrMagnitude));
+        if (longest <= 0f) return normal;
+        return Vector3.Cross(ab / longest, ac / longest).normalized;
+    }
+
     private static long EdgeKey(int a, int b)
     {
         long lo = a < b ? a : b, hi = a < b ? b : a;
